On the home screen, standard tiles go two per line and hero tiles take the whole row. When a section holds an odd run of standard tiles, at the end or just before a hero tile, the last of them still takes only half the row and leaves an empty gap beside it. A standard tile with no partner on its line should fill that line. This has to stay right while tiles are added, removed or moved, and when a tile switches between hero and standard. Paired tiles, hero tiles and tiles outside any section keep today's widths.

A tile decides its width entirely by itself today. Basis looks at Wide and gives a relative 1 for a hero tile and a relative 0.5 for everything else. Nothing in that expression knows what sits next to the tile, so a standard tile gets half a row whether or not another one is there to take the other half. HomeSection holds the tiles in a plain auto-property collection, Rows, and does nothing with their order.

The gap follows directly from that. Three standard tiles in a row give 0.5, 0.5 and 0.5: the first two fill a line and the third sits alone on the next with half of it empty. The same happens in the middle of a section when a single standard tile comes before a hero tile, because the hero needs a full row and cannot share the line. With the new rule the three standard tiles give 0.5, 0.5 and 1, and a standard tile followed by a hero gives 1 and 1 instead of 0.5 and 1.

Whether a tile has a partner is a fact about the sequence, so the section is the right owner of that decision. The tile only needs to be told the answer. I want an internal flag on HomeTile, Unpaired, which the section sets and Basis reads alongside Wide. The flag raises a change for Basis only, since Basis is what a view would bind to and the flag itself is not part of what other code should use.

The tempting shortcut is to have the section set Wide on the leftover tile. I don't want that. Wide says that a tile is a hero, and whoever builds the tiles chooses it; if the section overwrote it, it could no longer tell a real hero from a stretched standard tile, and adding a partner later could not safely undo the stretch. Leaving it to the page code to mark the odd tile by hand would also work on day one and go wrong the next time someone adds a tile.

The pairing itself can be a single pass. I count the current run of standard tiles, resetting to zero at each hero, and a tile is unpaired when its position in the run is odd and the run ends there, meaning that it is the last tile or the next one is a hero. For standard, standard, standard, hero, standard the run counts are 1, 2, 3, 0, 1, so the third and the fifth come out unpaired. The third would have been 0.5 before and becomes 1, and so does the fifth. Computing each flag outright, without a provisional value first, also means that a tile whose state does not change raises nothing.

The section has to notice changes from two directions. The first is the collection: tiles can be appended, taken out or moved after the section exists, and each of those can shift the pairs behind the change. The second is Wide, which has a public setter and raises a notification, so turning a hero into a standard tile can leave a neighbour alone or give it a partner. Listening to Rows and to each tile's PropertyChanged covers both. The tile handler reacts only to Wide, and setting Unpaired raises only Basis, so the section cannot trigger itself in a loop.

Clearing the collection needs some care. A reset notification does not carry the tiles that were there, so unsubscribing from the event arguments would miss them. I keep a separate list of the tiles the section is listening to and rebuild it on every collection change. A tile that is no longer in Rows loses its flag at that point, so a stretched tile taken out of a section goes back to its own 0.5. The rebuild is quadratic in the worst case because of the containment check, which does not matter for a handful of tiles.

Rows must keep working for the ways a caller can fill it. The page creates sections with object initialisers, and it probably hands over its own collections, such as LearnRows, which it fills with Add. So the init accessor has to subscribe to whatever collection it receives and pair what is already in it, while the constructor subscribes to the default one for sections that are only added to later. The property still returns the same collection instance that was passed in, and its type is unchanged. The subscription means that a collection keeps its section alive; if a page rebuilt its sections over the same collections, the older ones would compute the same flags, which is harmless.

The visible effect depends on the data. BuildRows receives three tiles, so if none of them is a hero, the last one grows to full width; if the first is a hero, the other two pair up and nothing changes. Which of these holds still has to be checked, as does the layout that consumes Basis, which is probably a wrapping flex layout given the FlexBasis type. Two or four standard tiles keep 0.5 throughout.

Tests should pin the Basis values for one, two and three standard tiles, and for a lone standard tile before a hero. They should also add a partner to a stretched tile and expect both at 0.5 with a Basis notification on the first, flip Wide on a middle tile, and clear Rows and expect a formerly stretched tile back at 0.5. Each case is worth running both with tiles present before the section is created and with tiles added afterwards, because those take different paths. A tile that never enters a section should stay at 0.5, or 1 when Wide.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
@@ -48,17 +50,31 @@
     }
 
     private bool _wide;
-    /// <summary>Hero tiles span the full row; standard tiles go two per line.</summary>
+    /// <summary>
+    /// Hero tiles span the full row; standard tiles go two per line, and one without a partner
+    /// fills its line.
+    /// </summary>
     public bool Wide
     {
         get => _wide;
         set { if (_wide == value) return; _wide = value; Raise(); Raise(nameof(Basis)); }
     }
+
+    private bool _unpaired;
+    /// <summary>
+    /// Set by the owning section on a standard tile that has no neighbour on its line.
+    /// </summary>
+    internal bool Unpaired
+    {
+        get => _unpaired;
+        set { if (_unpaired == value) return; _unpaired = value; Raise(nameof(Basis)); }
+    }
+
     /// <summary>
     /// A relative basis of 1 fills the whole row, and 0.5 fits two tiles per line.
     /// </summary>
-    public FlexBasis Basis => Wide ? new FlexBasis(1f, isRelative: true)
-                                   : new FlexBasis(0.5f, isRelative: true);
+    public FlexBasis Basis => Wide || Unpaired ? new FlexBasis(1f, isRelative: true)
+                                               : new FlexBasis(0.5f, isRelative: true);
 
     public string ChipRef    => $"U{Index} · {Code}";
     /// <summary>
@@ -78,6 +94,7 @@
 
 /// <summary>
 /// One section in the home deck: its identity (glyph, accent colours, code) and its tiles.
+/// It also pairs the tiles into lines, so that a standard tile left alone fills its line.
 /// </summary>
 public class HomeSection
 {
@@ -89,5 +106,55 @@
     public Color Accent { get; init; } = Colors.White;
     public Color AccentSoft { get; init; } = Colors.Black;
     public Color AccentBody { get; init; } = Colors.Black;
-    public ObservableCollection<HomeTile> Rows { get; init; } = new();
+
+    private readonly ObservableCollection<HomeTile> _rows = new();
+    /// <summary>Tiles in display order; the pairing follows every change to the collection.</summary>
+    public ObservableCollection<HomeTile> Rows
+    {
+        get => _rows;
+        init
+        {
+            _rows.CollectionChanged -= OnRowsChanged;
+            _rows = value;
+            _rows.CollectionChanged += OnRowsChanged;
+            TrackTiles();
+        }
+    }
+
+    // Kept apart from Rows because a cleared collection no longer tells which tiles it held.
+    private readonly List<HomeTile> _tracked = new();
+
+    public HomeSection() => _rows.CollectionChanged += OnRowsChanged;
+
+    void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => TrackTiles();
+
+    void OnTileChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(HomeTile.Wide)) PairTiles();
+    }
+
+    void TrackTiles()
+    {
+        foreach (var tile in _tracked)
+        {
+            tile.PropertyChanged -= OnTileChanged;
+            if (!_rows.Contains(tile)) tile.Unpaired = false;
+        }
+        _tracked.Clear();
+        _tracked.AddRange(_rows);
+        foreach (var tile in _tracked) tile.PropertyChanged += OnTileChanged;
+        PairTiles();
+    }
+
+    void PairTiles()
+    {
+        // Position within the current run of standard tiles; a hero tile ends the run.
+        int run = 0;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            run = _rows[i].Wide ? 0 : run + 1;
+            bool runEnds = i + 1 == _rows.Count || _rows[i + 1].Wide;
+            _rows[i].Unpaired = runEnds && run % 2 == 1;
+        }
+    }
 }
